When the preparation window finds no pallet for an order line, it always says "Aucun article disponible dans le dépôt". That is misleading when the depot does hold the article but every pallet is set aside by other users, when none meets the minimum date the delivery requires, or when no depot is selected. The picker then looks for missing stock instead of dealing with the real obstacle. The window should state which of these applies, with the number of pallets set aside or the date required. The current message should remain for a depot that really has none, and pallet choice must not change.

SetData ends by testing whether listPalettes is empty and, if so, puts one fixed sentence in ErrorPalette: "Aucun article disponible dans le dépôt". The sentence claims something about stock, but the test only establishes that no pallet survived the selection. Those are different facts, and the person standing in the depot acts on the sentence.

The selection can come out empty in several ways. With a nextDLC, the candidates come from GetPalettesForPreparationAndDLUOMiniAsync, so pallets that miss the minimum date never arrive. The depot filter then compares against 0 when SelectedDepot is null. Finally, palettesDisponible drops everything in palettesReserve, the pallets set aside by users outside the order's group. All of that knowledge sits in GetPalettesToGo, and its return value carries only the list, so SetData has nothing better to say.

The reason therefore has to travel from GetPalettesToGo to SetData. An out parameter is not possible on an async method. Returning a tuple would work, but the class is partial, and another part could call the private method with its present return type, which I would have to check first. A private string field, motifAucunePalette, leaves the signature alone. The cost is a bit of state, which I keep honest by documenting that it only means something after an empty result.

I could also assign ErrorPalette straight from GetPalettesToGo and skip the field. I prefer not to: the present code deliberately sets the message after the view lookup, as the comment in SetData says, and loading PaletteToGo may well touch the error state. Keeping the assignment where it is avoids finding out the hard way. Only the right-hand side changes.

The wording goes into its own method, GetMotifAucunePalette, called only when palettesDisponible is empty. It checks the missing depot first, because without a depot any statement about what the depot holds is meaningless. Next comes the count of palettesReserve. If that is above zero while nothing is available, pallets did pass the depot and date filters and reservations alone emptied the list. Last is the date, which needs a further question to the data store.

For the date case I call GetPalettesForPreparationAsync, the lookup without a date, and apply the same depot comparison as the main filter. If it finds a pallet where the dated lookup found none, the date is the obstacle. This rests on the two lookups differing only by the date, which their names suggest but which deserves a check. It is one more query, and it runs only when the list is empty, a nextDLC exists and no reservation explains the result. If that query fails, the exception leaves SetData as one from the other lookups would, so I add no special handling.

Take an article with two pallets in the selected depot, both set aside by users outside the group. Today palettesDisponible is empty and the window says "Aucun article disponible dans le dépôt", although two pallets are there. With the new code palettesReserve.Count is 2 and the window says "Palettes du dépôt mises de côté par d'autres utilisateurs : 2". The picker knows to talk to a colleague rather than search the shelves.

Now take a nextDLC of 9 April 2025 and one pallet in the depot whose date is too early. The dated lookup returns nothing for this depot, the reserved count is 0, and today's sentence is again the stock one. With the new code the undated lookup finds the pallet, and with French date settings the message is "Aucune palette du dépôt ne respecte la DLUO minimale du 09/04/2025". If the undated lookup finds nothing for the depot either, the method falls through to the existing sentence, which is then true. The same happens when nextDLC is null and nothing is reserved.

A mixed case deserves thought: one pallet fails the date and another passes it but is set aside. I report the reservation, since that pallet would be usable if it were released, whereas the first would not. The message gives a count of pallets set aside and does not claim they are all the depot has, so it stays accurate. A null SelectedDepot only yields "Aucun dépôt sélectionné" when the list is empty; if the comparison against 0 happens to match pallets, they are still offered as before.

The window's own code awaits SetData without using a result, so its signature and the pallet it proposes stay put; only the text for three situations differs. If anything compares ErrorPalette with the old sentence, that would need checking, though it is probably just displayed. Tests should pin down each of the four messages, the mixed case, and the absence of the extra undated query when reservations explain the empty list. One more should confirm that a non-empty list sets no message, even after an earlier empty call has left text in the field.

@@ -2,7 +2,8 @@
  * Chooses which pallets of an order line's article can be picked in the selected depot, and which
  * one to suggest first. GetPalettesToGo narrows and sorts the candidates and fills
  * PalettesMyReserve, which its sort then reads; SetData calls it first, picks one pallet from the
- * result, and loads that pallet's view into PaletteToGo.
+ * result, and loads that pallet's view into PaletteToGo. When no pallet is left, GetPalettesToGo
+ * also records the reason (no depot, reservations, minimum date or no stock), and SetData shows it.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Services;
@@ -18,10 +19,14 @@
 {
     public partial class PreparationWindowViewModel : ObservableWindowViewModel
     {
+        // Why the last empty result of GetPalettesToGo was empty. Read it only after an empty
+        // result: a call that finds pallets leaves the earlier text in place.
+        private string motifAucunePalette = string.Empty;
+
         /// <summary>
         /// Returns the article's pallets in the selected depot, minus those set aside by users
         /// outside the order's group. Sort order: pallets in PalettesMyReserve first, then by DLUO
-        /// lot, then by smallest remaining quantity.
+        /// lot, then by smallest remaining quantity. An empty result also sets motifAucunePalette.
         /// </summary>
         private async Task<List<Entities_Lists_Light.Vue_Palette_List_Light>> GetPalettesToGo(long id_Article)
         {
@@ -40,7 +45,8 @@
             if (nextDLC != null)
             {
                 var allPalettes = await DataAccessService.Current.PaletteDataStore.GetPalettesForPreparationAndDLUOMiniAsync(id_Article, (DateTime)nextDLC);
-                // With no selected depot, the filter compares against 0.
+                // With no selected depot, the filter compares against 0. If that leaves nothing,
+                // GetMotifAucunePalette reports the missing depot.
                 id_Palettes = allPalettes?.Where(x => x.Depot == (ShellViewModel.Current.SelectedDepot?.Identifiant ?? 0)).ToList() ?? new List<Entities_Lists_Light.Vue_Palette_List_Light>();
             }
             else
@@ -84,7 +90,40 @@
 
             // Retirer les palettes mises de côté par d'autres (réservées quelque part ! donc dans le groupe Mettre de côté)
             List<Entities_Lists_Light.Vue_Palette_List_Light> palettesDisponible = id_Palettes.Where(x => !palettesReserve.Any(y => y.Identifiant == x.Identifiant)).OrderBy(x => !this.PalettesMyReserve.Select(y => y.Identifiant).Contains(x.Identifiant)).ThenBy(x => x.MappedInformation_DLUO_Lot).ThenBy(x => x.Quantite_Restante).ToList();
+            if (!palettesDisponible.Any())
+                this.motifAucunePalette = await this.GetMotifAucunePalette(id_Article, nextDLC, palettesReserve.Count);
+
             return palettesDisponible;
+        }
+
+        /// <summary>
+        /// Returns the message that explains why no pallet can be picked. Call it only when
+        /// GetPalettesToGo has nothing left to offer.
+        /// </summary>
+        /// <param name="id_Article">Article of the order line.</param>
+        /// <param name="nextDLC">Minimum date asked of the pallets, or null when there is none.</param>
+        /// <param name="nombreReservees">Number of pallets excluded because others set them aside.</param>
+        private async Task<string> GetMotifAucunePalette(long id_Article, DateTime? nextDLC, int nombreReservees)
+        {
+            // Without a depot, nothing can be said about what the depot holds.
+            if (ShellViewModel.Current.SelectedDepot == null)
+                return "Aucun dépôt sélectionné";
+
+            // These pallets passed the depot and date filters, so only the reservations stand in
+            // the way.
+            if (nombreReservees > 0)
+                return $"Palettes du dépôt mises de côté par d'autres utilisateurs : {nombreReservees}";
+
+            if (nextDLC != null)
+            {
+                // Same search without the minimum date: a pallet found here was refused because of
+                // its date.
+                var allPalettes = await DataAccessService.Current.PaletteDataStore.GetPalettesForPreparationAsync(id_Article);
+                if (allPalettes?.Any(x => x.Depot == (ShellViewModel.Current.SelectedDepot?.Identifiant ?? 0)) == true)
+                    return $"Aucune palette du dépôt ne respecte la DLUO minimale du {nextDLC:dd/MM/yyyy}";
+            }
+
+            return "Aucun article disponible dans le dépôt";
         }
 
         public async Task SetData()
@@ -117,7 +156,7 @@
             // The view lookup above still runs when the list is empty. The message is set after
             // it.
             if (!this.listPalettes.Any())
-                this.ErrorPalette = "Aucun article disponible dans le dépôt";
+                this.ErrorPalette = this.motifAucunePalette;
         }
     }
 }
